In MerchuckProblem, a parameter pair whose model prediction overflows or is undefined can score higher than one whose predictions are finite but far off, steering the search towards unusable parameters. Any such pair should get fitness 0 and report infinite MSE and MAE; fully finite predictions must score as before.

The fitness function accumulates a squared and an absolute error per data row, then maps the averages to 1000 / (MSE + MAE + 1), so a larger error means a lower fitness. When rx is infinite or NaN, the row adds a flat 1000 to both sums. That is meant as a penalty, but real errors have no such ceiling: the squared error passes 1000 as soon as a finite prediction is off by about 32. Because rx comes from an exponential, misses far bigger than that are easy to reach, and beyond some point a broken prediction is cheaper than a bad one.

Take four rows where three fit exactly. If the fourth prediction is finite but off by 50, MSE is 625 and MAE is 12.5, giving a fitness of about 1.57. If the fourth is infinite, both averages are 250 and the fitness is about 2.00, so the unusable pair wins. With the new behaviour the first pair keeps 1.57 and the second gets 0.

Raising the constant would only move the crossover, since a finite rx can still be large enough to exceed any modest number. Capping finite errors at 1000 would change scores that are right today and flatten the differences between poor candidates. Setting both sums to positive infinity needs no constant: dividing by the row count leaves them infinite, and the existing formula then yields 0. Nothing after that row can improve the result, so the loop can stop there. FitnessInfo will show infinite MSE and MAE for these pairs, which is more honest than an average built on an invented 1000.

The cost is that all broken pairs now tie at 0, however many rows fail. I accept that, because none of them describes the data. A row that yields NaN for every pair, such as a negative time value raised to a fractional power, would pull every score to 0, so the data files still have to be checked for that. A test should pin the two four-row cases above, a NaN prediction, and an exact fit still scoring 1000.

@@ -58,19 +58,17 @@
 
                 double rx = data[i, 3] * Math.Exp(data[i, 4] * Math.Pow(data[i, 0], (coreEntity.Data[0])) - data[i, 5] * Math.Pow(data[i, 0], (coreEntity.Data[1])));
 
-                //In case this is possible
-                double difference = 1000;
-                // A point whose prediction is infinite or NaN adds a penalty of 1000 to both sums
-                // instead of a real error.
-                double differenceAbs = 1000;
-                if (!(Double.IsInfinity(rx) || Double.IsNaN(rx)))
+                // An infinite or NaN prediction makes the whole candidate unusable. Its error is
+                // infinite, so it can never score better than a candidate with finite predictions.
+                if (Double.IsInfinity(rx) || Double.IsNaN(rx))
                 {
-                    difference = Math.Pow(data[i, 2] - rx, 2);
-                    differenceAbs = Math.Abs(data[i, 2] - rx);
+                    MSE = Double.PositiveInfinity;
+                    MAE = Double.PositiveInfinity;
+                    break;
                 }
 
-                MSE += difference;
-                MAE += differenceAbs;
+                MSE += Math.Pow(data[i, 2] - rx, 2);
+                MAE += Math.Abs(data[i, 2] - rx);
             }
 
             // An empty data file gives 0/0 here, so MSE and MAE become NaN.
@@ -78,7 +76,7 @@
             MAE /= data.GetLength(0);
 
             // Math.Pow(1, -10) is 1, so this is 1000 / (MSE + MAE + 1); zero error gives 1000,
-            // larger error lowers it.
+            // larger error lowers it, and an infinite error gives 0.
             TOTALERROR = (1 / (MSE + MAE + Math.Pow(1, -10))) * 1000;
 
             FitnessInfo = coreEntity.Data[0] + "\t" + coreEntity.Data[1] + "\t MSE=" + MSE + "\tMAE=" + MAE + "\t fitness=" + TOTALERROR + "\tFES=" + FunctionEvaluationNumber;
